The server model returned to clients carries HasErrors and ServerErrors, but every server comes back with HasErrors false and an empty text, whatever its record holds. A server with no host name, with a port no connection can use, or with the same host and port as another server looks perfectly healthy.

We want those two fields to report such problems in a readable form, both in the full list and for a single server. Saving must keep accepting what it accepts today, and a server with sound settings must look exactly as it does now.

The mapping from a stored Server to ServerWithSettingsModel copies the port and its neighbours from the record and then sets HasErrors to false and ServerErrors to string.Empty as fixed values. The model therefore has a place to say that something is wrong with a server, and nothing ever fills it. Anyone reading these fields gets an assurance that no code has checked.

Bad settings can really be stored. The header comment says that Add and Update reject an empty name and a name already in use, and mentions no check on host or port. Add takes the port as uint?, so 0 and 70000 are both legal arguments although neither is a usable TCP port. The host is a plain string that can be blank, and nothing in the header's description stops two differently named servers from pointing at one address.

I could reject such values when a server is saved, but that is a different feature with a different cost. Add is also called from the server initializer, with values that probably come from configuration, so a new exception there could break a startup that works today. It would also do nothing for records already stored. Reporting on read covers old and new records alike and leaves every save as it is.

I also considered reporting the live state from ServerManager, which would arguably be the richest meaning of ServerErrors. I know of nothing it offers for asking about a server's health, and I don't want to base this on a guess. The stored record is something this class owns and can judge by itself, so I limit the check to settings. A connection status could be added to the same text later.

Three conditions are worth reporting. A host name that is null, empty or whitespace cannot be connected to. A port that is set but is 0 or above 65535 is out of range. An address shared with another server means two entries for one machine, probably with its events handled twice. A port that is not set is deliberately no error: the type allows it, and it probably means that a default is used.

The shared address check needs the other servers, and that shapes the mapping. The public Map keeps its single Server parameter, because the controller calls it that way, and it loads the servers itself before handing over to a private overload. GetAll already has the full set, so it materialises the sorted query once and passes that array along for every item. Calling the public Map for each element would run one additional query per server.

Working on an array also means that the comparison runs in memory. That matters because I compare host names with StringComparison.OrdinalIgnoreCase, and I would rather not depend on whether the ORM can translate that call. The sort by Name stays in the query as it is, so the order of the list does not move. The pairwise comparison is quadratic, which is harmless for the number of servers one installation is likely to have.

Take a server named Main with host db1 and port 70000, the only one stored. Today it maps to HasErrors false and an empty ServerErrors. With the check, the range condition matches, the list of problems has one entry, and the model carries HasErrors true with the text "Port 70000 is outside the range 1 to 65535." With port 5000 instead, no condition matches, string.Join over an empty list returns an empty string, and the model equals the present one.

Now take servers A and B, where A has host db1 and port 5000 and B has host DB1 and port 5000. Today both look fine. Afterwards A reports "Host name and port are also used by: B." and B reports the same sentence naming A. If several others share the address, their names are sorted, so the text does not depend on the order in which the records were loaded. If a server has more than one problem, the sentences are joined with a space.

Some edges need care. The server being mapped is itself among those loaded, so it has to be excluded by Id or every server would conflict with itself. Two servers with blank hosts should not be told that they share an address; each already gets "Host name is not set.", so the comparison is skipped for a blank host. An unset port equals only another unset port. I can't match it against an explicit default, because that default is not known here.

What a caller notices is limited to those two fields, plus one more query whenever a single server is mapped. That query needs an open session, but reading the record's own properties probably needs one too, so I expect no new demand on the controller; it is still worth checking. A client that reacts to HasErrors will start to show problems for some existing servers, which is the purpose. The header comment should also say what Map now does, since it describes how reads work.

Tests should pin the boundaries: ports 1 and 65535 and an unset port give no error, while 0 and 65536 do. They should cover a blank host, two hosts differing only in case on one port, the same host on different ports, and two blank hosts that do not accuse each other. One test should confirm that GetAll and Get give the same errors for the same server, and another that a sound server still maps to false and an empty string. Adding a server with port 70000 must still succeed.

@@ -3,7 +3,9 @@
  * updating and removing servers. Add and Update first reject an empty name and a name another
  * server already uses, and only then write the record. After the record is written, they pass the
  * same id, name, host and port to ServerManager. Reads go straight to Query and are turned into
- * ServerWithSettingsModel by Map.
+ * ServerWithSettingsModel by Map. Map also checks the stored host and port and describes what is
+ * wrong with them in HasErrors and ServerErrors. These checks only report: they never reject or
+ * change a record.
  */
 using Lanlafen.DORSANEX.EventManager;
 using Lanlafen.Orm;
@@ -12,12 +14,18 @@
 
 public class DorsanexServerService
 {
+    // The highest valid TCP port. Port is stored as a uint, so a record can hold a larger number.
+    private const uint MaxPort = 65535;
+
     private readonly ServerManager serverManager;
 
     public ServerWithSettingsModel[] GetAll()
     {
         // Sorted by Name before mapping, so callers receive a list already in name order.
-        return Query.All<Server>().OrderBy(server => server.Name).Select(Map).ToArray();
+        var servers = Query.All<Server>().OrderBy(server => server.Name).ToArray();
+
+        // The loaded servers are passed along, so the checks in Map need no query per server.
+        return servers.Select(server => Map(server, servers)).ToArray();
     }
 
     public ServerWithSettingsModel Get(long serverId)
@@ -48,6 +56,49 @@
         {
             throw new ArgumentException("Server name must be unique.", nameof(serverName));
         }
+    }
+
+    private static List<string> GetSettingsErrors(Server server, Server[] servers)
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(server.HostName))
+        {
+            errors.Add("Host name is not set.");
+        }
+
+        // A port that is not set is no error. Only a stored number can be out of range.
+        if (server.Port is 0 or > MaxPort)
+        {
+            errors.Add($"Port {server.Port} is outside the range 1 to {MaxPort}.");
+        }
+
+        var sharedWith = GetServersWithSameAddress(server, servers);
+        if (sharedWith.Length > 0)
+        {
+            errors.Add("Host name and port are also used by: " + string.Join(", ", sharedWith) + ".");
+        }
+
+        return errors;
+    }
+
+    private static string[] GetServersWithSameAddress(Server server, Server[] servers)
+    {
+        // A blank host name is reported on its own and does not count as a shared address.
+        if (string.IsNullOrWhiteSpace(server.HostName))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Host names are compared without regard to case. A port that is not set matches only
+        // another port that is not set.
+        return servers
+            .Where(x => x.Id != server.Id
+                && x.Port == server.Port
+                && string.Equals(x.HostName, server.HostName, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Name)
+            .OrderBy(name => name)
+            .ToArray();
     }
 
     public Server Add(string serverName, string hostName, uint? port)
@@ -96,14 +147,22 @@
 
     public ServerWithSettingsModel Map(Server server)
     {
+        // All servers are loaded, because a shared address shows only in comparison with them.
+        return Map(server, Query.All<Server>().ToArray());
+    }
+
+    private static ServerWithSettingsModel Map(Server server, Server[] servers)
+    {
+        var errors = GetSettingsErrors(server, servers);
+
         return new ServerWithSettingsModel
         {
             Id = server.Id,
             Name = server.Name,
             HostName = server.HostName,
             Port = server.Port,
-            HasErrors = false,
-            ServerErrors = string.Empty
+            HasErrors = errors.Count > 0,
+            ServerErrors = string.Join(" ", errors)
         };
     }
 
